Comments in the source script are thrown away during conversion: the emitter receives each one and writes nothing. Whoever maintains the converted VB afterwards loses every explanation the script's author left, with no way to ask for them. Please let the host choose, per emitter, to carry comments over into the generated code. Output must stay valid VB whether or not the text already has its comment marker and even if it spans several lines, and comments between class members must land with the class's declarations. By default comments are still dropped, as today.

EmitComment has an empty body, and its summary says so plainly: comments produce no output. The text does reach the emitter, so nothing upstream needs to change for it to be available; it simply stops here. For a tool whose result people go on to read and maintain, that is a real loss, because comments are often the only record of why a page does something odd.

I do not want to start writing comments unconditionally. Anyone who compares converted output with an earlier conversion would suddenly find extra lines everywhere, and some users probably prefer the lean result. So this becomes a choice that starts switched off, and with it off EmitComment returns before touching the converter, which gives exactly the nothing it gives now.

The choice could be a constructor argument or a settable property. TranslationContext builds the emitter with new VbCodeEmitter(this) and holds it in its public Arithmetic field, so a property leaves that construction alone and is reachable through that field once the context exists. A second constructor would be of no use there unless the context also learned to pass the value on. I therefore add KeepComments over a private bool that starts as false.

The next question is what the text looks like when it arrives. The signature only promises a string, and I cannot be sure whether the parser leaves the leading apostrophe or Rem in place; that still has to be checked. Assuming either form is risky: blindly prefixing would double the apostrophe, and blindly trusting the text could put bare prose into the code and break compilation. So a line that already starts with an apostrophe or with the word Rem is kept as it is apart from surrounding whitespace, and any other line gets an apostrophe in front.

Rem needs a little care. The match ignores case, and the word must either end the line or be followed by whitespace. A line such as "Remove old rows" is prose, not a marker, and becomes "'Remove old rows". If unmarked prose happens to begin with the separate word Rem, it is left alone, which is still a legal comment, so the ambiguity does no harm.

Line breaks are the other way to produce broken code. If a text holding two lines went out with a single marker, the second line would be read as a statement. I normalise both CRLF and a lone CR to LF, split, and mark each line separately. Trailing breaks are stripped first, so a text that still carries its own line end does not leave a stray empty comment behind. A blank line in the middle becomes a bare apostrophe, which keeps the spacing the author chose.

Where the line goes depends on the current scope. Inside a procedure, or at page level, it belongs in the body, at the converter's current indentation. Directly inside a class, between members, there is no statement body for it, and text sent there could end up in the wrong place or at a point where VB does not allow it. In that case I hand it to AddDeclaration, so it sits with the class's declarations. The test is whether the current symbol scope exists and has KindClosed, and I put that in a small helper, isInClassBody, so that EmitComment reads clearly. How AddDeclaration orders its entries relative to the members is the writer's business, and it is worth checking on a class with several fields.

Two examples show the effect. For the text "' load settings" inside a procedure, the present method writes nothing. With KeepComments on, the trimmed line already begins with an apostrophe, so WriteBody receives the current indent followed by "' load settings" and CRLF. For "first\r\nRem second\r\n", again nothing comes out today; with the option on, the final break is dropped and two lines are written, "'first" and "Rem second", each with its own indent and line end. With the option off, both still produce nothing.

One limitation I accept is that a comment sharing a line with a statement comes out on a line of its own, since EmitComment is given only the text and no position. Whether that line falls before or after the statement depends on when the parser makes the call. Joining it to the statement would mean tracking the writer's last line, which is far more machinery than the gain justifies.

A test should pin the default first: a fresh emitter given a comment leaves the output unchanged. With the option on, it should cover a marked line, an unmarked line, a Rem line in mixed case, a word that merely starts with Rem, a text of several lines with a blank one in the middle, and a comment between class members, checked for landing in the declarations rather than the body. The header comment and the summary on EmitComment also have to describe the new behaviour, because the old summary stops being true.

@@ -4,7 +4,8 @@
  * back to built-in functions, VB constants and source identifiers, and finally to an implicitly
  * declared local. Begin methods push a symbol scope, open indentation and push a TypeDescriptor
  * onto ScopeStack. The matching end methods pop these, so each begin must be paired with its end.
- * Errors go to the converter with resource-formatted messages.
+ * Errors go to the converter with resource-formatted messages. Source comments are dropped unless
+ * KeepComments is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 	/// Used only to reach VbFunctions when a name is a built-in function.
 	/// </summary>
 	private TranslationContext context = null;
+	private bool keepComments = false;
+
+	/// <summary>
+	/// When true, comments of the source are carried over into the VB output. The default is
+	/// false, which drops them.
+	/// </summary>
+	public bool KeepComments {
+		get { return keepComments; }
+		set { keepComments = value; }
+	}
 
 	public VbCodeEmitter (TranslationContext ctx) {
 		context = ctx;
@@ -303,9 +314,23 @@
 	}
 
 	/// <summary>
-	/// Comments produce no output.
+	/// Comments produce no output unless KeepComments is set. The text may come with or without
+	/// its comment marker and may span several lines.
 	/// </summary>
 	public void EmitComment (string text) {
+		if (!keepComments || text == null)
+			return;
+
+		// Between the members of a class there is no statement body, so the comment goes out with
+		// the declarations instead.
+		bool amongMembers = isInClassBody ();
+		foreach (string line in splitCommentLines (text)) {
+			string comment = toCommentLine (line) + "\r\n";
+			if (amongMembers)
+				converter.Writer.AddDeclaration (comment);
+			else
+				converter.Writer.WriteBody (converter.Indent + comment);
+		}
 	}
 
 	/// <summary>
@@ -633,6 +658,14 @@
 		return accessors.SecondAccessor;
 	}
 
+	/// <summary>
+	/// True directly inside a closed-kind (class) scope, but not inside one of its procedures.
+	/// </summary>
+	private bool isInClassBody () {
+		SymbolNode scope = converter.Symbols.CurrentScope;
+		return scope != null && scope.Kind == SymbolTable.KindClosed;
+	}
+
 	private void applyScope (SymbolNode sym, int scope) {
 		if (scope == 0)
 			return;
@@ -689,6 +722,30 @@
 		return sym;
 	}
 
+	private string[] splitCommentLines (string text) {
+		// Trailing line breaks are removed first, so they do not yield an empty comment line.
+		string str = text.TrimEnd ('\r', '\n');
+		return str.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+	}
+
+	private string toCommentLine (string line) {
+		string trimmed = line.Trim ();
+		if (hasCommentMarker (trimmed))
+			return trimmed;
+		return "'" + line.TrimEnd ();
+	}
+
+	/// <summary>
+	/// A marker is an apostrophe or the whole word Rem. "Remove" does not count.
+	/// </summary>
+	private bool hasCommentMarker (string line) {
+		if (line.StartsWith ("'"))
+			return true;
+		if (string.Compare (line, 0, "Rem", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
+			return false;
+		return line.Length == 3 || char.IsWhiteSpace (line[3]);
+	}
+
 	private void reportError (string key, string name) {
 		// The name is the only argument formatted into the message.
 		converter.ReportError (ResourceLookup.GetFormattedString (key, new object[] { name }));
